Every wanted raid carries an expiry date, but the wanted data never looks at it. A raid whose time has run out is still handed back by the lookups, still sits in the appear slot and stays stored until someone removes it by episode and level. Callers should be able to ask, for a moment they supply, for only the raids still running (all of them or one episode's, soonest to expire first), and to clear out the expired ones and learn which went. Existing calls must keep returning exactly what they return today.

RaidInfo has a public date field next to Ep, Lv and Type, and nothing around it says what the value means. The rest of the program treats it as an expiry: CampInitialize and StageMapClearPrize fill it from an expired_date attribute, and PublicWanted and WantedAppear turn it into a remaining time span. So the information is present on each record, but the class that holds the records gives no way to use it.

The effect shows in the accessors. GetRaid with an episode and level ends in either the stored record or null for a missing one, GetAppearRaid returns _appearRaid as it stands, and GetRaidData returns the whole dictionary. None of them distinguishes a raid that is still running from one that ran out an hour ago. Any screen that cares has to compare dates itself, and two screens can easily disagree about the boundary.

The first decision is where the current time comes from. I do not want the data class to read a clock. The date comes from the server, so the comparison probably has to use server time, and I cannot tell from the field alone what unit or epoch it is in. Taking now as a parameter leaves that choice with the caller, who already deals with remaining time, and it makes the behaviour easy to test. The comment on date states that both values must share a unit.

The second decision is the boundary. I put it in one place, IsExpired on RaidInfo, as now >= date. A raid with nothing left on its timer is over, so equality counts as expired. Everything else asks this method, which means the lookups, the listing and the clean-up cannot drift apart. Whoever wires this up should check that the countdown screens treat zero the same way.

Take a raid for episode 2, level 3 with date 1000. Today GetRaid(2, 3) returns it whether the moment is 900, 1000 or 5000. With the new overload, GetRaid(2, 3, 900) returns the record, while GetRaid(2, 3, 1000) and GetRaid(2, 3, 5000) return null. The two-argument call still returns the record at all three moments, because its body is not touched.

I considered making the existing GetRaid and GetAppearRaid filter on their own, and I reject it. They have no moment to compare with, and a caller may want the expired record precisely in order to show that it has run out. PublicWanted, for instance, computes remaining time from a raid it already holds. Overloads with an extra now argument let each caller opt in, and existing call sites compile and behave as before.

The filtering lookups do not remove anything. A getter that deletes as a side effect would be surprising, and here it would also be risky: removal by episode and level ends in Util.Assert(false) when the key is absent, and PublicWanted calls DelRaid with its raid's episode and level. If a plain read had quietly dropped that raid first, the later call would trip the assert. Removal therefore happens only in DelExpiredRaids, which someone has to call on purpose.

The same hazard exists for DelExpiredRaids itself, so I spell it out in its comment and have it return the dropped records. A caller that runs the clean-up while a raid panel is open can look through the returned list and close the panel instead of letting it delete the raid a second time. I do not soften DelRaid to tolerate missing keys, since that would hide real mistakes and change what an existing call does.

Inside the clean-up I gather keys and records in one pass and remove in a second, because a Dictionary cannot safely be modified while it is being enumerated. I remove by the key found in the dictionary instead of rebuilding it from the record's episode and level. Ep and Lv have public setters, so a rebuilt key could in principle miss the entry, while the enumerated key always matches it.

The slots need some thought. The appear slot announces a raid the player can still go and fight, so an expired one should go, and I judge it by its own date. Checking whether its record was among the dropped ones would be weaker, since the slot holds its own reference and may not point at the object currently stored. The disappear slot is set after a win and the last play slot remembers a fight that took place, so time running out does not make either wrong. Both are left alone.

For listing, GetActiveRaids returns a fresh List, so a caller can alter it without touching the stored data, unlike the live dictionary that GetRaidData gives out. The order is soonest to expire first, which is what a player needs to see and also gives the next expiry as the first element. List.Sort is not stable, so equal dates are settled by episode and then level, and the order does not shift between calls. The clean-up uses the same comparison for its result.

With three raids, episode 1 level 1 at 500, episode 1 level 2 at 2000 and episode 2 level 1 at 1500, GetRaidData gives all three whatever the time. At 1000, GetActiveRaids gives episode 2 level 1 and then episode 1 level 2, and asking for episode 1 only gives level 2. DelExpiredRaids at 1000 returns a list with just episode 1 level 1 and leaves two records stored. Calling it again at 1000 returns an empty list, never null.

One edge is a RaidInfo whose date is never assigned. It holds 0 and so counts as expired for any ordinary moment. I considered reading 0 as no deadline, but nothing here gives it that meaning, and inventing a rule would conceal a record that was filled in badly. Both protocol classes that build a RaidInfo do set the field, so I expect this not to matter in practice, and plain comparison keeps the rule explainable in one sentence.

Tests should pin the boundary at one unit before, exactly at and after the date, and that the filtering lookups leave the record retrievable through the two-argument GetRaid. They should check the order including a tie on date, the episode filter with no match giving an empty list, and that the clean-up clears an expired appear raid, keeps a running one and leaves the other two slots as they were. Nothing calls the new methods yet, so which screen or response should trigger the clean-up remains a separate choice.

@@ -2,7 +2,8 @@
  * Holds the wanted-mode raid records, keyed by episode and level. Three single-raid slots keep the
  * raid that appeared, the one set as disappearing after a win, and the last one played. It also
  * builds an enemy team model from a resource path and labels it with a name picked by episode and
- * type. A second name lookup reads a raid's display name from the db_wanted table.
+ * type. A second name lookup reads a raid's display name from the db_wanted table. Raids expire at
+ * their date: callers that pass the current moment can skip expired raids or clear them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,28 @@
     public int Ep {get;set;}
     public int Lv {get;set;}
     public int Type { get; set; }
+    // Expiry moment. Any "now" compared with it must be in the same unit.
     public double date;
+
+    /// <summary>
+    /// True from the expiry moment itself on, so a raid with no time left counts as expired.
+    /// </summary>
+    public bool IsExpired(double now) {
+        return now >= date;
+    }
+
+    /// <summary>
+    /// Sort order: soonest to expire first; equal dates fall back to episode, then level.
+    /// </summary>
+    public static int CompareByExpiry(RaidInfo a, RaidInfo b) {
+        if(a.date != b.date) {
+            return a.date.CompareTo(b.date);
+        }
+        if(a.Ep != b.Ep) {
+            return a.Ep.CompareTo(b.Ep);
+        }
+        return a.Lv.CompareTo(b.Lv);
+    }
 }
 
 public class WantedData {
@@ -66,6 +88,31 @@
             Util.Assert(false);
         }
     }
+    /// <summary>
+    /// Drops every record that is expired at now and returns the dropped ones, soonest expiry
+    /// first; the list is empty if there were none. An expired appear raid is cleared too, while
+    /// the disappear and last play raids stay. A later DelRaid for a dropped raid trips Util.Assert.
+    /// </summary>
+    public List<RaidInfo> DelExpiredRaids(double now) {
+        List<string> expiredKeys = new List<string>();
+        List<RaidInfo> expired = new List<RaidInfo>();
+        // Keys are collected first, as the dictionary must not change while it is enumerated.
+        foreach(KeyValuePair<string, RaidInfo> pair in _raidData) {
+            if(pair.Value.IsExpired(now) == true) {
+                expiredKeys.Add(pair.Key);
+                expired.Add(pair.Value);
+            }
+        }
+        foreach(string key in expiredKeys) {
+            _raidData.Remove(key);
+        }
+        // The slot holds its own reference, so it is judged by its own date.
+        if(_appearRaid != null && _appearRaid.IsExpired(now) == true) {
+            _appearRaid = null;
+        }
+        expired.Sort(RaidInfo.CompareByExpiry);
+        return expired;
+    }
     //---------------------------
     public RaidInfo GetRaid(int episode, int level) {
         string key = GetKey(episode, level);
@@ -76,6 +123,16 @@
             return null;
         }
     }
+    /// <summary>
+    /// Same lookup, but a raid expired at now gives null like an absent one. It stays stored.
+    /// </summary>
+    public RaidInfo GetRaid(int episode, int level, double now) {
+        RaidInfo raid = GetRaid(episode, level);
+        if(raid != null && raid.IsExpired(now) == true) {
+            return null;
+        }
+        return raid;
+    }
     //--------------------------------
     public void DelAppearRaid() {
         _appearRaid = null;
@@ -83,6 +140,15 @@
     public RaidInfo GetAppearRaid() {
         return _appearRaid;
     }
+    /// <summary>
+    /// The appear raid, or null if it is expired at now. The slot keeps its value either way.
+    /// </summary>
+    public RaidInfo GetAppearRaid(double now) {
+        if(_appearRaid != null && _appearRaid.IsExpired(now) == true) {
+            return null;
+        }
+        return _appearRaid;
+    }
     public void SetDisappearRaid(RaidInfo raid) {
         _disappearRaid = raid;
     }
@@ -99,6 +165,28 @@
         return _lastPlayRaid;
     }
     //-----------------------------
+    /// <summary>
+    /// A new list of the raids still running at now, soonest to expire first.
+    /// </summary>
+    public List<RaidInfo> GetActiveRaids(double now) {
+        List<RaidInfo> active = new List<RaidInfo>();
+        foreach(RaidInfo raid in _raidData.Values) {
+            if(raid.IsExpired(now) == false) {
+                active.Add(raid);
+            }
+        }
+        active.Sort(RaidInfo.CompareByExpiry);
+        return active;
+    }
+    /// <summary>
+    /// The same list, limited to one episode.
+    /// </summary>
+    public List<RaidInfo> GetActiveRaids(int episode, double now) {
+        List<RaidInfo> active = GetActiveRaids(now);
+        active.RemoveAll(delegate(RaidInfo raid) { return raid.Ep != episode; });
+        return active;
+    }
+    // Every stored record, expired ones included.
     public Dictionary<string, RaidInfo> GetRaidData() {
         return _raidData;
     }
